The printed contract shows profile images with only a file name beneath them, and deviating tolerances as one run of text. Neither says which goods lines it applies to, so on a contract with several goods the reader has to guess which line gets which profile or tolerance. Add an app setting, `woody_contract_print_goods_positions`. When it is on, each image caption and each deviating tolerance should end with the numbers of the goods lines it belongs to, for example `(#1, #3)`. When it is off, the printed contract must stay exactly as it is today.

The contract data carries two things that come from individual goods lines but lose that link on the way to the page. Profile images are reduced to a list of `wr_file`, and each row gets only `file_full_path` and `name`. Deviating tolerances are selected from `goods_list`, formatted, made distinct and joined with "; ". In both cases several goods lines can collapse into one printed text, and nothing in that text says which lines they were.

For a contract with one goods line this does no harm. With several, the reader sees, say, two drawings and two tolerance texts and has no way to assign them. A contract is a document both sides rely on, so an ambiguous tolerance is a real weakness. The information is already at hand where the texts are built, because both methods receive the full goods list.

I identify a goods line by its place in the list, counted from 1. I would rather not lean on a field of `contract_goods` that may or may not hold a line number, and the list index is always available. This assumes that the goods table is printed in the same order as the list, and that both methods receive the same list. That is probably so, but it still has to be checked against the template before anyone turns the option on.

The extra text goes behind a setting, since it changes the wording of a document that already goes out to customers. The controller builds this object with `new Contract2PdfData(id, account_id, production)`, and I do not want a new constructor argument just for a print preference. A setting read where the text is composed leaves that call alone. I still have to confirm that `Global.AppSetting` answers false for a name that has not been configured, because the unchanged default depends on it.

Both uses need the same wording, so one helper, `WithGoodsPositions`, takes the text, the goods list and a condition saying which goods belong to that text. It appends the numbers in brackets, each with a hash sign. I prefer a suffix to a prefix such as "1, 3:", because tolerances are full of numbers themselves and a leading list would be easy to misread as a measurement. The hash sign keeps the two apart and needs no translation.

The image side needs a little more than a new caption. The present query goes from goods to profile, applies `Distinct`, and then keeps only the file. Two different profiles may share one file, and today that file is printed once for each of them. If I looked up positions by file, both captions would list the goods of both profiles. So the caption has to be built while the profile is still known, and the list then carries the file and its finished caption together. I compare profiles with `object.Equals`, which agrees with the default comparison `Distinct` uses, so every goods line with a profile id lands under the profile it was merged into.

The layout of the rows does not change. The loop still writes a row once two images are waiting, and a single image left over still fills the first slot with null in the second. The property names `file1`, `text1`, `file2` and `text2` stay too, since the template probably binds to them. Only the source of the two text values moves from `name` to the prepared caption, and with the setting off that caption is simply `name`.

For tolerances, the distinct step works on the formatted text, so the numbers must be gathered by formatted text as well. Comparing the raw `tolerances` strings would miss a goods line whose raw text differs but whose formatted text is the same. The condition also has to repeat the check that the goods line differs from the contract and is not empty; otherwise a line that simply follows the contract could be counted among the exceptions. I put that check in a local function, so the filter and the numbering cannot drift apart.

Take three goods lines, where the first and third use a profile whose file is named `oak.png` and the second uses one named `pine.png`. Under the present lines the row has `text1` as "oak.png" and `text2` as "pine.png". With the setting on, they become "oak.png (#1, #3)" and "pine.png (#2)". Now let the contract's tolerance be "+/- 1 mm", with the first goods line equal to it and the other two at "+/- 2 mm". Assuming `FormatTolerancesString` leaves a one-line text as it is, the result today is "+/- 2 mm", and with the setting on it is "+/- 2 mm (#2, #3)".

Empty texts need a decision. A file without a name gives an empty or null caption today, and a tolerance made only of blanks passes the `IsNullOrEmpty` filter and may format to nothing. In both cases the helper returns the text untouched, so a bracket never stands alone on the page. A non-empty text always has at least one matching goods line, because it was derived from one, so empty brackets cannot appear either.

Tests should pin down that with the setting off both the rows and the tolerance string are what they are now, including the null second slot for an odd number of images. With it on, they should cover one profile used by two goods lines, two profiles sharing one file, and a goods line without a profile id, which is not listed but still counts towards the numbering. For tolerances, the case worth fixing is two goods lines with the same deviation alongside one that matches the contract, since it checks grouping, exclusion and counting from 1 together.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the contract PDF data: profile images are laid out two per sub row, labelled
  * values and text-box strings are formatted, certificate names are reworded, and item tolerances
- * that differ from the contract's own are collected into one string.
+ * that differ from the contract's own are collected into one string. Image captions and tolerances
+ * can also name the goods lines they belong to, if the app setting for it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
         {
             // Only goods with a profile id count, each distinct profile is used once, and profiles
             // without a file are dropped.
-            List<wr_file> profileImages = (from m in goodsList
+            // The caption is built here, while the profile is known: two profiles may share a file.
+            List<(wr_file File, string Caption)> profileImages = (from m in goodsList
                 where m.profile_id.HasValue
-                select m.profile).Distinct().Where(m => m.FileProfile != null).Select(m => m.FileProfile).ToList();
-            List<wr_file> pair = new List<wr_file>();
-            foreach (wr_file file in profileImages)
+                select m.profile).Distinct().Where(m => m.FileProfile != null).Select(m => (
+                    File: m.FileProfile,
+                    Caption: WithGoodsPositions(m.FileProfile.name, goodsList,
+                        x => x.profile_id.HasValue && object.Equals(x.profile, m))
+                )).ToList();
+            List<(wr_file File, string Caption)> pair = new List<(wr_file File, string Caption)>();
+            foreach (var image in profileImages)
             {
                 // A row is written only when a third file arrives, so five files give rows of 2
                 // and 2 here, plus a last row of 1 below.
@@ -31,24 +37,24 @@
                 {
                     SubRows.Add(new
                     {
-                        file1 = pair[0].file_full_path,
-                        text1 = pair[0].name,
-                        file2 = pair[1].file_full_path,
-                        text2 = pair[1].name
+                        file1 = pair[0].File.file_full_path,
+                        text1 = pair[0].Caption,
+                        file2 = pair[1].File.file_full_path,
+                        text2 = pair[1].Caption
                     });
                     pair.Clear();
                 }
-                pair.Add(file);
+                pair.Add(image);
             }
 
             // A leftover single file fills the first slot and leaves the second slot null.
             if (pair.Count > 0)
                 SubRows.Add(new
                 {
-                    file1 = pair[0].file_full_path,
-                    text1 = pair[0].name,
-                    file2 = pair.Count > 1 ? pair[1].file_full_path : null,
-                    text2 = pair.Count > 1 ? pair[1].name : null
+                    file1 = pair[0].File.file_full_path,
+                    text1 = pair[0].Caption,
+                    file2 = pair.Count > 1 ? pair[1].File.file_full_path : null,
+                    text2 = pair.Count > 1 ? pair[1].Caption : null
                 });
         }
     }
@@ -66,6 +72,21 @@
         return label + " " + value + suffix;
     }
 
+    private string WithGoodsPositions(string text, List<contract_goods> goodsList,
+        Func<contract_goods, bool> belongsToText)
+    {
+        // An empty text stays as it is, so the numbers never stand on their own.
+        if (string.IsNullOrEmpty(text) || !Global.AppSetting("woody_contract_print_goods_positions"))
+            return text;
+
+        // Goods lines are numbered from 1 in list order, whether they match or not.
+        var positions = goodsList
+            .Select((goods, index) => new { goods, position = index + 1 })
+            .Where(x => belongsToText(x.goods))
+            .Select(x => "#" + x.position);
+        return text + " (" + string.Join(", ", positions) + ")";
+    }
+
     private string GetForTextBox(string s)
     {
         return C(s).Replace("<br />", Environment.NewLine).Replace("<br/>", Environment.NewLine);
@@ -80,9 +101,18 @@
     private string GetTolerancesString(List<contract_goods> goods_list, contract item)
     {
         var delimiter = "; ";
+
+        bool DiffersFromContract(contract_goods goods)
+        {
+            return goods.tolerances != item.tolerances && !string.IsNullOrEmpty(goods.tolerances);
+        }
+
+        // Goods lines are grouped by the formatted text, the same text that Distinct compares.
         var result = string.Join(delimiter, goods_list
-            .Where(x => x.tolerances != item.tolerances && !string.IsNullOrEmpty(x.tolerances))
-            .Select(x => FormatTolerancesString(x.tolerances)).Distinct());
+            .Where(DiffersFromContract)
+            .Select(x => FormatTolerancesString(x.tolerances)).Distinct()
+            .Select(text => WithGoodsPositions(text, goods_list,
+                x => DiffersFromContract(x) && FormatTolerancesString(x.tolerances) == text)));
         return result;
     }
 
